A collection filter can ask whether a collection is empty or not, but not how many elements it holds. A query such as "records linked to at least two fields" cannot be expressed. Let callers optionally require an exact size, an inclusive minimum and an inclusive maximum. Duplicates should count once, matching how equality already compares collections. Filters that set none of these must behave as before.

The only criterion that speaks about size on its own today is IsNullOrEmpty, and it draws a single line between zero elements and one or more. The NotEqual predicate does compute a size, collection.Distinct().Count(), but only to compare it with the size of a supplied set of values. A caller who cares about how many elements there are, and not which ones, has nothing to set. The nearest choice, IsNullOrEmpty = false, becomes collection.Any(), which treats one element and fifty alike.

I want three independent options: an exact number, a lower bound and an upper bound, named DistinctCount, MinDistinctCount and MaxDistinctCount. Each produces its own expression when it holds a value, which is how the neighbouring criteria already work, so a range is simply both bounds set together. A single range object would need a new type and would still have to handle one missing end. Widening IsNullOrEmpty is not an option, because it is a bool and its meaning has to stay put for whoever sets it now.

The real decision is whether duplicates count. NotEqual compares distinct counts, so to this filter a collection is effectively a set. If the size options used a plain Count(), [4, 4] would satisfy a minimum of two while equality logic regards it as one element, and the two criteria could contradict each other on the same data. I therefore use Distinct().Count() and put the word in the property names, so nobody has to guess. It also keeps to operators that the existing predicates already hand to the query provider, so translation is probably no harder than for NotEqual, though that is worth checking against the real provider.

Take the collections [4, 4, 7] and [4, 4]. With IsNullOrEmpty = false both pass, since Any() is true for each, and no size setting exists to separate them. With MinDistinctCount = 2 the first gives 2 >= 2 and passes, while the second gives 1 >= 2 and is rejected. With MaxDistinctCount = 1 the result flips: 2 <= 1 fails and 1 <= 1 passes. DistinctCount = 0 matches only an empty collection, the same answer as IsNullOrEmpty = true. A minimum of zero is always true, and a minimum above the maximum yields two predicates that no collection satisfies together; I leave both as they fall, because that is what was asked for.

Existing callers build CollectionFilter<int> with NotContainsAny, Equal or NotEqual and leave everything else unset, so they receive no extra expressions. CollectionFilterString iterates base.GetFilters(), so the size criteria reach it as well. Tests should pin both bounds at exactly the limit and one either side, a collection with duplicates for each option, both bounds set together giving two expressions, and an untouched filter yielding none.

@@ -22,6 +22,24 @@
     
     public Option<IEnumerable<TElement>> NotEqual { get; init; }
     
+    /// <summary>
+    /// Exact number of distinct elements the collection must hold.
+    /// Duplicates count once, as in <see cref="NotEqual"/>.
+    /// </summary>
+    public Option<int> DistinctCount { get; init; }
+
+    /// <summary>
+    /// Smallest allowed number of distinct elements, inclusive.
+    /// Combine with <see cref="MaxDistinctCount"/> to get a range.
+    /// </summary>
+    public Option<int> MinDistinctCount { get; init; }
+
+    /// <summary>
+    /// Largest allowed number of distinct elements, inclusive.
+    /// An empty collection satisfies any non-negative maximum.
+    /// </summary>
+    public Option<int> MaxDistinctCount { get; init; }
+
     public Option<bool> IsNullOrEmpty { get; init; }
 
     public virtual IEnumerable<Expression<Func<IEnumerable<TElement>, bool>>> GetFilters()
@@ -48,6 +66,15 @@
                 notEqualFilterValues.Distinct().Count() != collection.Distinct().Count() || 
                 notEqualFilterValues.Any(val => !collection.Contains(val));
 
+        if (DistinctCount.TryGetValue(out var distinctCount))
+            yield return collection => collection.Distinct().Count() == distinctCount;
+
+        if (MinDistinctCount.TryGetValue(out var minDistinctCount))
+            yield return collection => collection.Distinct().Count() >= minDistinctCount;
+
+        if (MaxDistinctCount.TryGetValue(out var maxDistinctCount))
+            yield return collection => collection.Distinct().Count() <= maxDistinctCount;
+
         if (IsNullOrEmpty.TryGetValue(out var isNullOrEmpty))
             yield return isNullOrEmpty 
                 ? collection => !collection.Any()
